The tabbed editor manager can close one editor, the active one, or all of them, but it has no way to close every editor except a chosen one. Someone with many tabs open who wants to keep just one has to close the rest by hand. Please support this, with the usual save prompt for each tab. The kept tab should become the active one, and the operation should stop and report failure at the first tab that does not close. Callers also need to know which tabs would be affected, so a command can be disabled. If the chosen editor is not open, nothing may close. Existing implementers must keep compiling.

The interface offers closing at two extremes. TryCloseEditor handles a single editor and prompts the user to save changes, while its siblings handle the active editor or the whole set. Nothing covers the middle case of keeping one tab and closing the rest, so any command of that sort has to be assembled by its caller from GetAllEditors and TryCloseEditor.

That assembly is easy to get wrong. GetAllEditors returns a plain IEnumerable and promises nothing about being a copy, so a loop that closes editors while walking it may be changing the collection underneath itself. The document manager already materialises its list of invalid editors before it calls UnsafeCloseEditor, which suggests the hazard is real. A caller also has to decide what happens when one tab refuses to close, and different callers would probably decide differently. The rule belongs next to the other closing operations.

I want two members. GetOtherEditors answers which tabs would be affected, and TryCloseOtherEditors does the work. The first is useful alone, because a menu command needs to know whether there is anything to close without triggering prompts. It returns an IReadOnlyList rather than an IEnumerable, so the count is available directly and the signature itself hints that the result is a snapshot.

Both get a body in the interface. A bare declaration would force every implementing class to change at once, and everything needed here is already expressible through existing members. Default interface members require a recent runtime; the alias that resolves NotNullAttribute against System.Diagnostics.CodeAnalysis points to a framework that ships its own NotNullAttribute, and such a framework should support them, though the language version in the project settings still has to be checked. An extension method would also avoid breaking implementers, but a manager could not then replace it with something better, such as one combined save prompt. The cost is that the members are reachable only through the interface type, which is how the document manager already holds its reference.

Take tabs A, B and C, with B to be kept. Today the choice is to call TryCloseEditor on A and then on C from outside, or to lose B as well by closing everything. With the new member, GetOtherEditors(B) gives A and C in their existing order, B is activated, and A and C go through TryCloseEditor in turn. If both calls return true, the result is true. If A closes and C returns false, the result is false, with A gone and B and C still open. If A returns false, C is never asked.

Stopping at the first refusal seems right because a user who cancels a save prompt most likely wants the whole operation to end, not to face the next prompt. Tabs closed before that point stay closed; reopening them would be surprising, and the documentation should say so. Activating the kept editor before closing anything means focus is already on it, so it need not wander through tabs that are about to disappear.

The dangerous input is an editor that is no longer open, for instance one held by a stale menu command. Simply filtering it out of the open set would leave every tab in the result and close them all. List.Remove reports whether it found the item, so GetOtherEditors can return an empty list when it did not. TryCloseOtherEditors then returns true without activating or closing anything, and the same happens when the kept editor is the only one open. The class summary spells out the closing protocol, so it should also state that this path goes through TryCloseEditor and never the unsafe variant.

Tests should pin down the A, B, C case with full success, with a refusal on the first tab and with a refusal on the last, checking which editors were asked and that B was activated first. They should also cover a lone tab and an editor that is not open, asserting that neither ActivateEditor nor TryCloseEditor is called. A small hand-written fake suits this best, since a mocking library may replace the default bodies unless told to call them.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Zenranix.Common;
 using NotNullAttribute = Zenranix.Common.NotNullAttribute;
 using Zenranix.Modeler.Common;
@@ -15,6 +16,8 @@
 	/// Let's spell out the protocol on how to close an editor:
 	///     - closing an editor is marked with [CloseEditor]: allows an editor to be closed. Checks that it can be discarded (ReadyForViewing),
 	///         - you may use [Discarder] to query if it can be done and [UnsafeCloseEditor] to do it.
+	///     - closing all editors but one (<see cref="TryCloseOtherEditors"/>) runs [TryCloseEditor] for each of them, so every
+	///       editor is closed with the usual prompt and never through [UnsafeCloseEditor].
 	///     [CloseTask]: Once discarded, we must call ControlLoader.Dispose then [Discarder]. Tearing down singleton memory
 	/// </summary>
 	public interface ITabbedEditorManager
@@ -53,6 +56,20 @@
 		IEnumerable<ITabbedEditor> GetAllEditors();
 
 		/// <summary>
+		/// Gets all open editors except the given one, in the order of <see cref="GetAllEditors"/>. The result is a snapshot, so
+		/// editors may be closed while iterating over it. It is empty if the given editor is the only one open or is not open
+		/// at all.
+		/// </summary>
+		/// <param name="editor">The editor to leave out.</param>
+		IReadOnlyList<ITabbedEditor> GetOtherEditors([NotNull] ITabbedEditor editor)
+		{
+			var openEditors = GetAllEditors().ToList();
+
+			// An editor that is not open has no "others": returning everything would let a stale reference close all tabs.
+			return openEditors.Remove(editor) ? openEditors : new List<ITabbedEditor>();
+		}
+
+		/// <summary>
 		/// Gets all modified editors.
 		/// </summary>
 		IEnumerable<ITabbedEditor> GetAllModifiedEditors();
@@ -84,6 +101,32 @@
 		///     Tries to close an editor by prompting the user to save changes.
 		/// </summary>
 		bool TryCloseEditor(ITabbedEditor editor);
+
+		/// <summary>
+		///     Activates the given editor and tries to close all others, prompting the user to save changes for each of them.
+		///     Stops at the first editor that is not closed; editors closed before that one stay closed.
+		/// </summary>
+		/// <param name="editorToKeep">The editor that stays open. If it is not open, nothing is activated or closed.</param>
+		/// <returns>False if an editor was not closed, true otherwise (also when there was nothing to close).</returns>
+		bool TryCloseOtherEditors([NotNull] ITabbedEditor editorToKeep)
+		{
+			var otherEditors = GetOtherEditors(editorToKeep);
+			if (otherEditors.Count == 0)
+			{
+				return true;
+			}
+
+			ActivateEditor(editorToKeep);
+			foreach (var editor in otherEditors)
+			{
+				if (!TryCloseEditor(editor))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 
 		/// <summary>
 		///     Try to close the active editor, if it exists.
